The art cache holds every land and static entry with its name and id, but it offers no way to look anything up except by exact id. Anyone who wants entries by name, such as "barrel" or "grass", has to walk the dictionaries and compare names themselves, in whatever order the dictionaries give. We want the cache itself to answer searches over land or static art. Text should match names regardless of case. Text written as "0x" plus hex digits should match that id, as the ID display shows it. Results should come in id order, and empty text should return everything.

Today the cache offers two public dictionaries, LandArts and StaticArts, both keyed by art id. Load fills them from the cache file, and ArtEntry exposes Index, Name, Width and Height. That works when the caller already knows the id. The other common question, which tiles are called something like this, has no answer in the cache. A caller has to take Values, loop over them, do its own case handling, and then sort, because Dictionary enumeration order is not a promise. The transition editor already builds a land list straight from LandArts.Values and has a search tile list, so it is probably doing this by hand or not at all.

The search belongs here because the cache is the one place that knows both lists and what a record holds. I plan two public entry points on ArtCache, one for land art and one for static art. Both pass through a private helper that takes one of the two dictionaries and the search text. The helper collects the matching entries into a List<ArtEntry> and sorts them by Index. The sort comparison uses an anonymous delegate, in the same style the art viewer already uses with Array.FindIndex. A list is the right return type because the transition editor already sets a DataSource from a new List<ArtEntry>, so a search result can go straight into the same slot.

I keep the two entry points separate rather than taking an ArtType argument. The two dictionaries are already separate properties, and Load's rule is that any type other than Land goes to the statics. A single method with a type switch would have to repeat that rule, and a caller could pass a value that means nothing. Two methods that mirror the two properties avoid both problems.

The match test itself goes on ArtEntry, as a public Matches(string text). Keeping it on the entry means a caller that holds its own array, such as the cached static array in the art viewer, can filter with the same rule and need not go through the dictionaries. The dictionary search then becomes a loop that calls Matches and sorts.

The rules are short. Null text matches everything, and so does text that is blank after Trim. That way an empty search box shows the whole list instead of nothing. Text that starts with "0x" or "0X", has at least one character after the prefix, and whose remainder parses as hex, is read as an id and compared exactly against Index. All other text is a case-insensitive substring test against the name, using IndexOf with StringComparison.OrdinalIgnoreCase. I use ordinal comparison rather than culture comparison because tile names are plain ASCII identifiers, and a culture-aware comparison could give surprising results under some locales.

The id form is chosen to agree with ToString("ID"), which prints "0x{0:X4}" of the index. Whatever the list shows in front of a name can therefore be typed back to find that entry. One subtlety is that ArtEntry.Index is the static id counted from 0, not from 0x4000, as its own comment says. Searching "0x0E7F" among statics finds static 0x0E7F, which is what the ID display shows for it. I say this in the doc comment so nobody adds 0x4000 to the search text.

For parsing I use int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs a using for System.Globalization, the only new import. I put the parsing in a private static TryParseId on ArtEntry. When the prefix is missing or the digits are not hex it returns false, so text like "0xzz" falls back to a name search instead of matching nothing for a reason the user cannot see. HexNumber does not accept a "0x" prefix itself, which is why the prefix is stripped with Substring(2) first. The length check of at least three characters keeps a bare "0x" from reaching TryParse with an empty string. That would simply fail and fall through to a name search for "0x", and the check makes that path explicit.

Now two examples. Say the statics hold index 0x0E7F named "barrel" and index 0x0E80 named "Barrel lid". Today a caller who wants the barrels must write its own loop. With the new code, searching statics for "BARR" gives both entries, in the order 0x0E7F then 0x0E80, because both names contain "barr" ignoring case and the result is sorted by Index. Searching "0x0e80" gives only the lid, since 0x0E80 parses to 3712 and only that entry has that Index. Searching "0x0E81" gives an empty list. Searching "  " gives every static entry, sorted.

Edge cases. Before any Load the dictionaries are empty, so every search returns an empty list and never throws. After a second Load the dictionaries are cleared and refilled, so searches always reflect the latest file. Names cannot be null, because Write passes the name to BinaryWriter.Write(string), which throws on null. Entries loaded back therefore always have a string from ReadString, and Matches can call IndexOf on the name without a guard. HexNumber lets "0xFFFFFFFF" parse to -1. No entry has that index, so the search simply finds nothing, which is fine. Inner whitespace such as "0x 12" is also accepted by HexNumber's leading-whitespace rule. That is harmless.

Nothing existing changes behaviour. The file format, Write, Load, the dictionaries and both ToString overloads stay exactly as they are. Every current caller keeps compiling and gets the same values. The additions are new public members and one private helper on each class. The constructor of ArtEntry stays internal and untouched, so ArtEntry remains immutable. Matches only reads its fields.

I also update comments so they stay true and point people to the feature. The header comment at the top of the file gains a sentence saying that the loaded dictionaries can be searched by name or by "0x" id, with results sorted by id. The ArtCache summary says the same briefly. The ArtEntry summary says an entry can tell whether it answers a search. None of the existing comments become false, so nothing else needs correcting.

A test should pin down these cases. Case-insensitive name matching, where "BARR" finds "barrel". Hex id matching with both "0x" and "0X" prefixes. The fallback for invalid hex, where "0xzz" is treated as name text. That null and blank text return all entries. That results come back in ascending Index order even when the dictionary was filled out of order, for example by a cache file that lists 0x10 before 0x05. And that land and static searches stay separate: a name that only a land tile carries must not turn up in the static search. The tests already build the land and static caches, so a round trip through Load followed by these searches can be set up without new fixtures.

The cost is small. Each search is a linear pass over one dictionary plus a sort of the matches, which is acceptable for the few thousand entries these lists hold and for searches run on user input. If it ever needed to be faster, a sorted copy could be kept after Load. I leave that out because it would add state that Load must keep in step, and nothing now calls for it.

@@ -2,10 +2,13 @@
  * Writes a cache file listing the land and static art that exists, with names and sizes, and reads
  * it back into two dictionaries keyed by art id. Building needs StartBuild first, then
  * BuildLandCache and/or BuildStaticCache, then EndBuild, because all of them share the static
- * writer. Load replaces both dictionaries' contents with the records in the file.
+ * writer. Load replaces both dictionaries' contents with the records in the file. The loaded
+ * entries can then be searched by name, ignoring case, or by an id written as "0x" and hex
+ * digits; search results always come back sorted by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Genesis.Ultima
@@ -14,6 +17,7 @@
     /// The list of land and static art the game folder holds, with names and sizes, kept in a
     /// cache file so that later starts need not scan art.mul. The file is a run of records: a
     /// byte ArtType, an Int32 art id, the name (length-prefixed string), Int16 width and height.
+    /// Once loaded, land and static art can each be searched by name or by "0x" id.
     /// </summary>
     public static class ArtCache
     {
@@ -124,10 +128,50 @@
         }
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// The land entries that match the text as ArtEntry.Matches reads it, sorted by id.
+        /// Null or blank text returns every land entry.
+        /// </summary>
+        public static List<ArtEntry> FindLandArts(string text)
+        {
+            return ArtCache.Find(ArtCache.landArts, text);
+        }
+
+        /// <summary>
+        /// The static entries that match the text as ArtEntry.Matches reads it, sorted by id.
+        /// Ids are counted from 0, as Index holds them, not from 0x4000.
+        /// </summary>
+        public static List<ArtEntry> FindStaticArts(string text)
+        {
+            return ArtCache.Find(ArtCache.staticArts, text);
+        }
+
+        /// <summary>
+        /// Dictionary order is not dependable, so the matches are sorted by id before returning.
+        /// </summary>
+        private static List<ArtEntry> Find(Dictionary<int, ArtEntry> arts, string text)
+        {
+            List<ArtEntry> found = new List<ArtEntry>();
+
+            foreach (ArtEntry entry in arts.Values)
+            {
+                if (entry.Matches(text))
+                    found.Add(entry);
+            }
+
+            found.Sort(delegate(ArtEntry a, ArtEntry b) { return a.Index.CompareTo(b.Index); });
+            return found;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// An entry that Load builds from one cache record; it cannot be changed once created.
+    /// Matches tells whether the entry answers a search by name or by "0x" id.
     /// </summary>
     public class ArtEntry
     {
@@ -190,5 +234,39 @@
 
             return this.ToString();
         }
+
+        /// <summary>
+        /// Whether this entry answers a search. Text of the form "0x" followed by hex digits
+        /// matches the id exactly, as ToString("ID") shows it; any other text matches when the
+        /// name contains it, ignoring case. Null or blank text matches every entry.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (text == null)
+                return true;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            int id;
+            if (ArtEntry.TryParseId(text, out id))
+                return this.index == id;
+
+            return this.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads "0x0E7F" style text as an id; false when the prefix is missing or the digits
+        /// are not hex, so that such text is searched for in names instead.
+        /// </summary>
+        private static bool TryParseId(string text, out int id)
+        {
+            id = 0;
+            if (text.Length < 3 || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
